The CSV tests only ever export and import with a semicolon separator, although the separator is a parameter of both `CreateCSV` and `ImportCSV`. A comma separator is the more common choice, and it is the case where the comma inside the first line's name must force quoting. That path is never exercised, and neither is exporting with overwriting allowed. The lone-quote import check also only looks at the row after the odd one, not at the odd row itself. The Xero test pins down the first item row only. The tests should cover these cases so that quoting and parsing regressions show up.

The round-trip test builds an invoice through `MakeInvoice` and picks five temporary paths from one random stem. It exports with `CreateCSV(..., false, ";")` and checks that the first item's name and description are quoted, with inner quotes doubled. It then imports into a fresh object and compares the saved XML of both. The name `Bolt; "M6", zinc` holds a semicolon, quotes and a comma. With a semicolon separator, the semicolon alone already forces quoting, so the comma in the name never matters. If the writer quoted only on the active separator, or the reader split on a hard-coded character, the current test would not notice as long as that character is `;`.

The main addition is a second round-trip test that passes `","` to both calls. For that invoice the quoted field should read `"Bolt; ""M6"", zinc","Box\nof 100"`: the same quoting as today, joined by a comma instead of a semicolon. After import, line 0 must give back the exact name and line 1 must be `Nut`. That second check would fail if an unquoted split on commas shifted the rows. The XML of both objects must match, as in the semicolon case.

The same test also covers the other value of the overwrite flag. The existing test shows that `false` makes a second export into existing files fail with an error containing "exists". It follows that `true` should let the same export succeed. I assert that a second export with `true` returns true, and that the import afterwards still matches. That pins down that overwriting leaves complete, readable files and not appended or truncated ones.

Both round-trip tests need the same five paths. Today the first test builds `d` and the array `p` inline. Copying that into the second test would duplicate it, so I move it into a small static helper next to `Xml` that returns the five paths. The first test then calls the helper. Its behaviour does not change: the paths are still the random stem with the suffixes `s`, `b`, `i`, `t` and `a`. The array elements can still be passed by `ref`, because `ref p[0]` on an array element is valid C#, and that is exactly how the calls use it now.

The lone-quote check writes an items file with the row `Rohr 12" lang` and asserts that `Nut` lands on index 1. It does not look at index 0. A parser could keep the rows apart and still mangle the name, for example by dropping the quote or cutting the field at it. So I also assert that `get_Trade_ItemTradeProductName(0)` is exactly `Rohr 12" lang`. In an unquoted field a quote is plain text, which is what the comment above that block already implies.

For the Xero file, the test checks the header, the first item row and the tail of the last row. The second item row is only counted, and the third is checked only at its tail. The numbers follow from `MakeInvoice`. The nut is 20 at 0.4 with no rebate, so with the two-decimal formatting seen in `2.00` its row should contain `R-8,,15/03/2024,29/03/2024,35.70,A-2,Nut,20,0.40`. Freight has no item code and is 1 at 7, so its row should contain `35.70,,Freight,1,7.00`. The empty field between `35.70` and `Freight` checks that a missing `InventoryItemCode` still leaves its column in place, so later columns do not shift left. That matches the existing end-of-row check `,19,,,,,,EUR,`.

As an example input, take the first line's name under each separator. Under `;`, the writer produces `"Bolt; ""M6"", zinc";"Box\nof 100"`. Under `,` it should produce `"Bolt; ""M6"", zinc","Box\nof 100"`. A writer that quoted only fields containing the separator would still quote this name, because of the comma. The assertion therefore targets the join character and the reader's handling of the comma inside quotes. For the hand-written items file, the current test accepts any value at index 0 as long as index 1 is `Nut`. The sharpened test also requires index 0 to keep its literal quote.

I leave every existing assertion as it is. The semicolon test keeps its overwrite refusal, its `LastError` check and its XML comparison. The Xero test keeps its row count, header checks and the final refusal to overwrite. The file's opening comment does not mention the separator or overwriting, so I extend it to say that a semicolon and a comma separator and overwriting refused and allowed are checked.

Edge cases I am not adding: CRLF inside quoted fields, and separators other than these two. The existing description already carries a bare line feed inside quotes, and the Xero rows are split on CRLF. Adding a CRLF-in-field case would rest on importer behaviour I would still have to check, so I keep to what these calls already show.

@@ -1,7 +1,8 @@
 /*
  * Exports an invoice to the five CSV files and imports them into a new object, comparing the XML
  * both objects save; also checks the Xero export layout. The first line's name holds a semicolon,
- * quotes and a comma, and its description a line break, to exercise quoting.
+ * quotes and a comma, and its description a line break, to exercise quoting. The round trip runs
+ * with a semicolon and with a comma as separator, and with overwriting refused and allowed.
  */
 using System.IO;
 using Xunit;
@@ -29,13 +30,19 @@
 
     static string Xml(XML x) => File.ReadAllText(CoreTests.Save(x, iXML.ZUGFeRDVersion.Version2));
 
+    // Five fresh paths under the temp folder, one per CSV file, sharing a random stem.
+    static string[] CsvPaths()
+    {
+        string d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        return new[] { d + "s", d + "b", d + "i", d + "t", d + "a" };
+    }
+
     [Fact]
     public void CsvFilesBringTheInvoiceBackAndAreNotOverwrittenUnasked()
     {
         XML x = MakeInvoice();
         x.addItemSpecifiedTradeAllowanceCharge(1, false, "10", "8.00", "0.80", "95", "Discount");
-        string d = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        string[] p = { d + "s", d + "b", d + "i", d + "t", d + "a" };
+        string[] p = CsvPaths();
         Assert.True(x.CreateCSV(ref p[0], ref p[1], ref p[2], ref p[3], ref p[4], false, ";"));
         // The field is quoted, inner quotes are doubled and the line break stays inside the
         // quotes.
@@ -52,6 +59,26 @@
         File.WriteAllText(p[2], "Product.Name\nRohr 12\" lang\nNut\n");
         Assert.True(y.ImportCSV(ref p[0], ref p[1], ref p[2], ref p[3], ref p[4], ";"));
         Assert.Equal("Nut", y.get_Trade_ItemTradeProductName(1));
+        // In an unquoted field the quote is plain text and stays in the name.
+        Assert.Equal("Rohr 12\" lang", y.get_Trade_ItemTradeProductName(0));
+    }
+
+    [Fact]
+    public void CommaSeparatedFilesRoundTripAndMayBeOverwritten()
+    {
+        XML x = MakeInvoice();
+        string[] p = CsvPaths();
+        Assert.True(x.CreateCSV(ref p[0], ref p[1], ref p[2], ref p[3], ref p[4], false, ","));
+        // With a comma as separator the name is quoted the same way and joined by a comma.
+        Assert.Contains("\"Bolt; \"\"M6\"\", zinc\",\"Box\nof 100\"", File.ReadAllText(p[2]));
+        // true allows overwriting, so a second export into the same files succeeds.
+        Assert.True(x.CreateCSV(ref p[0], ref p[1], ref p[2], ref p[3], ref p[4], true, ","));
+        XML y = new();
+        Assert.True(y.ImportCSV(ref p[0], ref p[1], ref p[2], ref p[3], ref p[4], ","));
+        // The comma inside the quoted name must not split the row.
+        Assert.Equal("Bolt; \"M6\", zinc", y.get_Trade_ItemTradeProductName(0));
+        Assert.Equal("Nut", y.get_Trade_ItemTradeProductName(1));
+        Assert.Equal(Xml(x), Xml(y));
     }
 
     [Fact]
@@ -69,6 +96,9 @@
         // Dates come out as day/month/year with slashes, and UnitAmount is the net price 2.00, not
         // the gross 2.5.
         Assert.Contains("R-8,,15/03/2024,29/03/2024,35.70,A-1,\"Bolt; \"\"M6\"\", zinc\",10,2.00", rows[1]);
+        Assert.Contains("R-8,,15/03/2024,29/03/2024,35.70,A-2,Nut,20,0.40", rows[2]);
+        // A line without item code keeps the empty InventoryItemCode column in place.
+        Assert.Contains("35.70,,Freight,1,7.00", rows[3]);
         Assert.EndsWith(",19,,,,,,EUR,", rows[3]);
         Assert.False(x.SaveAsXeroCSV(path));
     }
